Automatic installation hides the real reason when it cannot choose an instance name or a base port. If the check for an existing instance itself fails, that failure is treated as though the name were unsuitable, so the installer tries thousands of other names and then says that no name is available. A failure of that check should stop the installation at once with its own exception. When every candidate name or port is exhausted, the existing error should also carry the last validation failure as its inner exception. Names and ports that validation rejects must still be skipped.

The problem sits in how the unattended setup treats exceptions while it looks for a free name and a free port. In both searches a bare `catch` turns every exception into "try the next candidate". Nobody is at the keyboard in this mode, so the exception that finally comes out is probably the main clue to what went wrong. At present that exception contains only a formatted message and no trace of the cause.

The name search is the worse of the two, because its `try` blocks cover two different questions. `УбедитьсяВПравильностиИмени` asks whether the name is acceptable, and an exception from it is a normal answer of "no". `ЭкземплярСервераСуществует` asks whether the name is taken, and it already has a normal way to answer, since it returns a boolean. An exception from the second call means that the question could not be answered at all, yet the code handles it exactly like a bad name.

Suppose the default name is "Main", and the existence check throws an `UnauthorizedAccessException` because the instances cannot be read. Under the present lines the first `catch` swallows that exception and name generation starts. Each generated name then passes validation, hits the same failing check and reaches `continue`. After all 10000 candidates the code throws the `Resource.UnableInstanceName` exception with a null `InnerException`. With the new lines the `UnauthorizedAccessException` leaves the method on the very first check, for "Main", and no other name is tried.

The port search has only one call in its `try`, `ВалидироватьНовыйБазовыйСетевойПорт`, so there is nothing to separate there. Its defect is only the lost cause. If the validator rejects every candidate, from 11301 in steps of 100 up to 64901, the caller today gets the `Resource.UnablePickPort` message and a null `InnerException`. With the new lines the message is the same, and `InnerException` holds the exception that the validator threw for 64901. That shows whether the ports are really unsuitable or the validator fails for some unrelated reason.

For the names I want a single private method that answers whether a candidate can be used. It runs the validation inside a `try`, records the exception and returns false when validation fails, and calls the existence check outside the `try`. The default name and the generated names go through the same two checks today in two separately written blocks. If I corrected each block on its own, the two could drift apart again, so sharing the check is worth the extra method.

I considered keeping the broad `catch` and only remembering the exception. That would preserve the cause, but the loop would still go through 10000 names when the existence check is broken, and it would still report a naming problem first. There is also a quieter failure in that variant. If the check throws only for the default name, the installation silently continues under a different name than the one requested. Stopping is safer, because the code does not know whether the requested name is free.

I also considered catching only a specific exception type from the validators. I would have to know which types they throw, and that still has to be checked in the instance class. If I guessed too narrowly, a name or port that is skipped today would start to abort the installation. So I keep catching `Exception` around the validators, and the change in control flow is limited to the existence check.

The recorded exception is passed by `ref`, not `out`, and this matters. With `out`, each call would have to assign the variable, so a name that is merely taken would wipe the reason recorded for an earlier one. With `ref`, the variable changes only when validation rejects a name. If the default name is invalid and all generated names are taken, the final exception still carries the reason for the rejection of the default name. If every name is valid but taken, the variable stays null, which is correct because nothing failed.

Keeping the last rejection, and not a list of all of them, is a deliberate limit. An error that affects every candidate will show up in the last one as well, and a collection of thousands of exceptions would be hard to read. The drawback is that a mixed series of reasons is reduced to one. I accept that, because the message already says that the whole range was exhausted and the inner exception only has to point in a direction.

Successful runs should give the same results. If "Main" is valid and free, it is returned as before. If it is taken or invalid, the generated candidates are tried in their present order and the first valid free one is returned. The final exceptions keep the type `Exception` and the same message texts, so code that reads only the message is unaffected. The visible difference for a caller is that an exception of another type can now come from the existence check, and I note that in the summary of the public method.

Several comments have to follow the code. The one above the default name says that any exception from these checks is swallowed, which will be false for the existence check. The comments before the two final `throw` statements should say what the inner exception contains, including the null case for names. The remark that an invalid candidate is skipped like a taken one stays true and belongs next to the shortened loop body.

A test should first pin down that an exception from the existence check comes out unchanged after a single call, both for the default name and for a generated one. It should then check that a name failing validation is still skipped and the next free name is returned. For exhaustion, it should check the unchanged message together with the inner exception: the last rejection for ports, and null when all names are valid but taken. The controller is a concrete field, so such a test probably needs a prepared server folder or some way to substitute the controller.

@@ -69,7 +69,9 @@
             }
         }
         /// <summary>
-        /// Формирует настройки для создаваемого экземпляра сервера
+        /// Формирует настройки для создаваемого экземпляра сервера.
+        /// Ошибка поиска существующих экземпляров сразу прерывает создание. Если свободное имя
+        /// или порт не найдены, последняя ошибка проверки доступна в InnerException
         /// </summary>
         /// <returns></returns>
         public ЭкземплярСервера CформироватьНовыйЭкземплярСервера()
@@ -148,6 +150,25 @@
         }
 
         /// <summary>
+        /// Проверяет, что имя допустимо и еще не занято. Ошибка проверки имени сохраняется
+        /// в причинаОтказа, ошибка поиска экземпляра передается вызывающему коду
+        /// </summary>
+        private bool _ИмяСвободно(ЭкземплярСервера новыйЭкземплярСервера, string имя, ref Exception причинаОтказа)
+        {
+            try
+            {
+                новыйЭкземплярСервера.УбедитьсяВПравильностиИмени(имя);
+            }
+            catch (Exception ошибка)
+            {
+                причинаОтказа = ошибка;
+                return false;
+            }
+
+            return !_КонтроллерЭкземпляровСервера.ЭкземплярСервераСуществует(имя);
+        }
+
+        /// <summary>
         /// Формирует имя сервера JalmeZo
         /// </summary>
         /// <param name="новыйЭкземплярСервера"></param>
@@ -156,21 +177,15 @@
         private string _СформироватьИмяСерверуJalmeZo(ЭкземплярСервера новыйЭкземплярСервера, string имяЭкземпляраСервераПоУмолчанию)
         {
             // The default name is used only if it passes validation and no instance with it
-            // exists. Any exception from these checks is swallowed and name generation takes over.
-            try
-            {
-                новыйЭкземплярСервера.УбедитьсяВПравильностиИмени(имяЭкземпляраСервераПоУмолчанию);
-
-                if (!_КонтроллерЭкземпляровСервера.
-                    ЭкземплярСервераСуществует(имяЭкземпляраСервераПоУмолчанию))
-                {
-                    return имяЭкземпляраСервераПоУмолчанию;
-                }
-            }
-            catch
-            { 
-            
-            }
+            // exists. Otherwise name generation takes over. An exception from the existence check
+            // is not caught, because it says nothing about the name itself.
+            Exception причинаОтказа = null;
+
+            if (_ИмяСвободно(новыйЭкземплярСервера, имяЭкземпляраСервераПоУмолчанию, ref причинаОтказа))
+            {
+                return имяЭкземпляраСервераПоУмолчанию;
+            }
+
             string итоговоеИмя;
 
             // Candidates are tried in order: first the bare product name, then the name with a
@@ -186,32 +201,17 @@
                     итоговоеИмя = ProductName.Name + i;
                 }
 
-                try
-                {
-                    новыйЭкземплярСервера.УбедитьсяВПравильностиИмени(итоговоеИмя);
-                    //Если экземпляр сервера с таким именем существует
-                    //продолжаем поиск
-                    if (_КонтроллерЭкземпляровСервера.
-                        ЭкземплярСервераСуществует(итоговоеИмя))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        //Найден свободный слот для имени экземпляра сервера
-                        return итоговоеИмя;
-                    }
-                }
-                catch
-                {
-                    // A candidate that fails name validation is skipped like one that is already
-                    // taken.
-                    continue;
-                }
-
-            }
-            // Reached only after all 10000 candidates were either taken or invalid.
-            throw new Exception(string.Format(Resource.UnableInstanceName, ProductName.Name));
+                // A candidate that fails name validation is skipped like one that is already
+                // taken.
+                if (_ИмяСвободно(новыйЭкземплярСервера, итоговоеИмя, ref причинаОтказа))
+                {
+                    //Найден свободный слот для имени экземпляра сервера
+                    return итоговоеИмя;
+                }
+            }
+            // Reached only after all 10000 candidates were either taken or invalid. The inner
+            // exception is the last validation failure, or null if all names were valid but taken.
+            throw new Exception(string.Format(Resource.UnableInstanceName, ProductName.Name), причинаОтказа);
         }
         /// <summary>
         /// Подбирает свободный базовый сетевой порт для экземпляра сервера
@@ -228,6 +228,8 @@
             const int МаксимальныйПорт = 65000;
             const int ШагПоискаНовогоПорта = 100;
 
+            Exception причинаОтказа = null;
+
             for (int i = ПервыйПроверяемыйПорт;
                 i < МаксимальныйПорт;
                 i = i + ШагПоискаНовогоПорта)
@@ -238,13 +240,15 @@
                     //Порт подходит
                     return i.ToString();
                 }
-                catch
-                {
+                catch (Exception ошибка)
+                {
+                    причинаОтказа = ошибка;
                     continue;
                 }
             }
-            // Reached only when none of the 537 candidate ports passes validation.
-            throw new Exception(string.Format(Resource.UnablePickPort, ProductName.Name));
+            // Reached only when none of the 537 candidate ports passes validation. The inner
+            // exception is the validation failure of the last candidate.
+            throw new Exception(string.Format(Resource.UnablePickPort, ProductName.Name), причинаОтказа);
         }
     }
 }
